The scenario list shows every standard and user-defined scenario in one long column, and the only way to reach one is to scroll. The more scenarios a user saves, the slower that gets.

Please add a search field to the action bar that narrows the list while typing. It should match the names as displayed, ignore upper and lower case and accents, and accept several words in any order. Tapping a result must open exactly that scenario. The search should survive a visit to the preview and a recreation of the screen; an empty search shows everything as today.

The adapter today holds one list, `m_scenarios`, and everything hangs on it. `ItemCount` returns its count, and `OnBindViewHolder` indexes it by position for the content description, the title, the name and the `UserDefined` flag. There is no notion of a row that exists but is not shown, so the user always gets the whole list. Standard and user-defined scenarios come out of `StandardAndUserDefined()` together, so each scenario a user saves makes the column longer.

The need is therefore a second view on the same data. I keep `m_scenarios` as the complete list and add `m_visible` as the part that passes the current search. Binding and counting move to `m_visible`. Both have to move together: if only the count changed, row 0 of a narrowed list would still carry the first scenario of the full list, and a tap would open the wrong preview.

The tempting shortcut is to leave the adapter alone and have the activity pass an already narrowed list to `SetDataSource`. That mixes two questions. `SetDataSource` asks whether the database content differs from what is held, and its comparison by name only makes sense against the complete list. If it held a narrowed list, every `OnStart` with a search in place would look like a change, and the activity would have to narrow the fresh scenarios again itself. Keeping the search inside the adapter leaves that comparison as it is.

Matching runs against `ScenarioHelper.NameAsLabel`, not against `Name`. The label is what the row title shows, while `Name` is what the tap hands on as the identifier. For standard scenarios the two probably differ, since a helper exists to turn one into the other, and a user can only search for what is on the screen.

The comparison uses the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. A plain `IndexOf` with an ignore-case comparison would cover upper and lower case, but it would not find a label with an umlaut when the user types the bare vowel, which is common on a phone keyboard. This costs one more import, `System.Globalization`, and nothing else.

I split the search text at white space and require every word to occur somewhere in the label. That gives any order for free and also disposes of stray blanks: a trailing space after a word, which keyboards like to insert, produces no extra word. A text of blanks only yields no words at all, and `All` over an empty array is true, so every scenario stays visible.

Take three labels: "Weekday early", "Weekend early" and "Weekend late". Under the present lines `ItemCount` is 3 whatever the user wants, and position 0 binds "Weekday early". With the search "late week", the words are "late" and "week"; only the third label contains both, so `m_visible` has one entry, `ItemCount` is 1 and position 0 binds "Weekend late" with its own name and its own `UserDefined` value. With the search "WEEKEND" the count is 2 and position 0 is "Weekend early".

Redrawing needs a little care. `SetSearchText` runs on every keystroke, and many keystrokes do not alter the outcome. Going from "w" to "we" in the example keeps all three rows. So I compare the new matches with `m_visible` and call `NotifyDataSetChanged` only when they differ. Both sequences are drawn from the same `m_scenarios`, so comparing the entries themselves is enough here and I do not need the names.

`SetDataSource` keeps its condition. When the names differ it stores the fresh list and then works out `m_visible` from it, so the search stays in force after the user comes back from the preview. A scenario added in the meantime appears if it matches and stays hidden if it does not. I think that is right, because the search text is still readable in the action bar. The comment in `OnStart` promises that added scenarios show up, so it needs a word about this.

For the field itself I use the platform's `SearchView` from `Android.Widget`, a namespace the file already imports, as the action view of a menu item built in code. The item's title is the platform's own search string, so no new text has to be translated. I do not use the collapsing behaviour of action views, because collapsing empties the query. The field's own clear button empties the text, which reaches the adapter as an ordinary text change and brings the full list back.

The menu can be built more than once during the life of the activity, and a new `SearchView` starts closed and empty. If the adapter were still narrowed, the user would see a short list with no hint why. So `OnCreateOptionsMenu` reads `SearchText` from the adapter and, if there is any, opens the field with it. Opening takes the focus and raises the keyboard, hence the `ClearFocus` afterwards. The change handler is attached last, so filling the field does not call back into the adapter.

The adapter is the single holder of the text, and the activity keeps no copy. `OnSaveInstanceState` writes it to the bundle, and `OnCreate` gives it to the new adapter before the recycler view is attached. On a first start the bundle is null, `GetString` is not called, and `SetSearchText` turns the null into an empty text. The screen is fixed to portrait, so recreation is rare, but it still happens when the system reclaims the process.

Callers notice nothing. The cooling or heating screens that open the list do so through `StarMe` with a program id, and neither its signature nor the extra it writes is touched. The adapter's constructor keeps its parameters too, and starts with all scenarios visible. What remains to be checked on a device is whether the field's icon and text stand out against the toolbar, since their colours come from the app theme. A search without matches simply leaves the list empty under the typed text.

A test should pin down the adapter: three scenarios, a search that leaves one, then the count and the bound name at position 0. It should also cover an accented label found without its accent, blanks only giving the full count, and null behaving like an empty text. The most valuable case is the combination: with a search in place, `SetDataSource` with one more matching and one more non-matching scenario raises the count by one, and clearing the search afterwards shows both.

@@ -1,13 +1,18 @@
 /*
  * Shows the standard and user-defined scenarios from the database in a vertical list and opens a
  * preview for the tapped one. OnCreate reads the program id from the intent and builds the adapter
- * once. OnStart hands the adapter fresh scenarios, and the adapter rebinds only when the sequence
- * of names differs. Each row holder remembers its scenario's name and whether it is user defined.
- * A tap on the row's root view goes through the adapter's ItemClick event to the activity, which
- * starts the preview with the stored program id.
+ * once. OnStart hands the adapter fresh scenarios, and the adapter takes them over only when the
+ * sequence of names differs. Each row holder remembers its scenario's name and whether it is user
+ * defined. A tap on the row's root view goes through the adapter's ItemClick event to the activity,
+ * which starts the preview with the stored program id.
+ *
+ * A search field in the action bar narrows the list by the displayed names. The adapter owns the
+ * search text and keeps the complete list next to the visible part. The activity saves the text in
+ * its instance state and hands it back to the adapter when it is recreated.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -38,6 +43,14 @@
 			public const string ProgId = nameof(ProgId);
 		}
 
+		/// <summary>
+		/// OnSaveInstanceState stores the search text under this key, and OnCreate reads it back.
+		/// </summary>
+		static class StateKey
+		{
+			public const string SearchText = nameof(SearchText);
+		}
+
 		//*************************************************************
 		//**
 		//**               D A T A   H O L D E R
@@ -80,11 +93,26 @@
 
 			public event Action<string/*ScenarioName*/, bool/*IsDelettable*/> ItemClick;
 
+			/// <summary>
+			/// All scenarios, including those the search hides.
+			/// </summary>
 			IList<Scenario> m_scenarios;
 
+			/// <summary>
+			/// The scenarios that match SearchText, in the order of m_scenarios. Row positions
+			/// refer to this list.
+			/// </summary>
+			IList<Scenario> m_visible;
+
+			/// <summary>
+			/// The text as typed by the user. It is never null, and empty while nothing is searched.
+			/// </summary>
+			public string SearchText { get; private set; } = string.Empty;
+
 			public Adapter(IList<Scenario> scenarios, Action<string, bool> itemClick)
 			{
 				m_scenarios = scenarios;
+				m_visible = scenarios;
 				ItemClick = itemClick;
 			}
 
@@ -95,20 +123,64 @@
 				if (!scenarios.EmptyIfNull().Select(x => x.Name).SequenceEqual(m_scenarios.Select(x => x.Name)))
 				{
 					m_scenarios = scenarios;
+					// The search stays in force for the new list.
+					m_visible = _FindMatches();
 					NotifyDataSetChanged();
 				}
 			}
 
+			/// <summary>
+			/// Narrows the list to the scenarios whose label contains every word of the text.
+			/// Null, an empty text or blanks only show all scenarios.
+			/// </summary>
+			public void SetSearchText(string text)
+			{
+				SearchText = text ?? string.Empty;
+
+				// Many keystrokes leave the result as it is, and then no refresh is needed.
+				var matches = _FindMatches();
+				if (!matches.SequenceEqual(m_visible))
+				{
+					m_visible = matches;
+					NotifyDataSetChanged();
+				}
+			}
+
+			IList<Scenario> _FindMatches()
+			{
+				// A null separator splits at any white space.
+				var words = SearchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+				// The label is what the user sees in the row, so the search looks there and not in Name.
+				return m_scenarios
+					.Where(x => _ContainsAll(ScenarioHelper.NameAsLabel(x) ?? string.Empty, words))
+					.ToList();
+			}
+
+			/// <summary>
+			/// Upper and lower case as well as accents make no difference. Without words the
+			/// result is true.
+			/// </summary>
+			static bool _ContainsAll(string label, string[] words)
+			{
+				const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+				var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+				return words.All(x => compareInfo.IndexOf(label, x, options) >= 0);
+			}
+
 			public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 			{
 				var data = (DataHolder) holder;
 
-				data.ItemView.ContentDescription = ScenarioHelper.NameAsContentDesc(m_scenarios[position]);
-				data.TxtTitle.Text = ScenarioHelper.NameAsLabel(m_scenarios[position]);
-
-				data.ScenarioName = m_scenarios[position].Name;
+				var scenario = m_visible[position];
+
+				data.ItemView.ContentDescription = ScenarioHelper.NameAsContentDesc(scenario);
+				data.TxtTitle.Text = ScenarioHelper.NameAsLabel(scenario);
+
+				data.ScenarioName = scenario.Name;
 				// Only user-defined scenarios are passed on as deletable.
-				data.IsDelettable = m_scenarios[position].UserDefined;
+				data.IsDelettable = scenario.UserDefined;
 
 				// The row layout's subtitle is never used in this list.
 				data.TxtSubtitle.Visibility = ViewStates.Gone;
@@ -122,7 +194,7 @@
 			void _OnClick(string scenarioName, bool isDelettable)
 				=> ItemClick?.Invoke(scenarioName, isDelettable);
 
-			public override int ItemCount => m_scenarios.Count;
+			public override int ItemCount => m_visible.Count;
 		}
 
 		Adapter m_adapter;
@@ -145,6 +217,8 @@
 			var scenarios = Database.Value.Scenarios.StandardAndUserDefined();
 
 			m_adapter = new Adapter(scenarios.ToArray(), _ItemClick);
+			// There is no bundle on the first start, and the list is then complete.
+			m_adapter.SetSearchText(bundle?.GetString(StateKey.SearchText));
 			var recyclerView = FindViewById<RecyclerView>(Resource.Id.recycler_scenario);
 			recyclerView.SetAdapter(m_adapter);
 			recyclerView.SetLayoutManager(new LinearLayoutManager(this));
@@ -159,6 +233,43 @@
 			ScenarioPreviewActivity.StartMe(this, m_progId, scenarioId, isRemoveable);
 		}
 
+		/// <summary>
+		/// Puts the search field into the action bar. The menu can be built again while the
+		/// activity lives, so a new field takes over the text the adapter is using.
+		/// </summary>
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			base.OnCreateOptionsMenu(menu);
+
+			var searchView = new SearchView(this);
+			if (m_adapter.SearchText.Length > 0)
+			{
+				searchView.Iconified = false;
+				searchView.SetQuery(m_adapter.SearchText, false);
+				// Opening the field brings up the keyboard, which only a tap should do.
+				searchView.ClearFocus();
+			}
+
+			searchView.QueryTextChange += (sender, args) =>
+			{
+				m_adapter.SetSearchText(args.NewText);
+				args.Handled = true;
+			};
+
+			var item = menu.Add(global::Android.Resource.String.SearchGo);
+			item.SetActionView(searchView);
+			item.SetShowAsAction(ShowAsAction.Always);
+
+			return true;
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutString(StateKey.SearchText, m_adapter.SearchText);
+		}
+
 		public static void StarMe(Context context, eProgId progId)
 		{
 			var intent = new Intent(context, typeof(ScenarioListActivity));
@@ -176,7 +287,8 @@
 			base.OnStart();
 
 			// OnStart also runs when the user returns from the preview, so scenarios added or
-			// removed there show up without recreating the activity.
+			// removed there show up without recreating the activity. While a search is active, an
+			// added scenario shows up only if it matches.
 			var scenarios = Database.Value.Scenarios.StandardAndUserDefined();
 			m_adapter.SetDataSource(scenarios);
 		}
